A report text box can only be given justified text at the top. There is no way to ask for justified text that sits in the middle or at the bottom. Report authors should have those two choices as well, and existing alignment values must keep their numbers.

TextAlignment combines a vertical position with a horizontal one, and its list ends at BottomRight. Justified text exists only as TopJustify, so a caller who wants a justified block at the foot of a box has to give up either the justification or the position. Nothing about justification ties it to the top edge; the two combinations are simply missing from the vocabulary.

I want MiddleJustify and BottomJustify as ordinary members with the same kind of summary as their neighbours. The tidier-looking choice is to put each one beside its own row, but the members around BottomRight carry no explicit numbers, so inserting one higher up would shift everything after it. A stored number or a cast to another alignment enum would then silently mean something else. I could pin numbers by hand to allow the grouping, but appending both after BottomRight gives the same safety with less to maintain. Since that order looks odd at first sight, a remark on the enum explains it and points to the three justified members.

Take the name BottomJustify: today Enum.Parse on TextAlignment throws an ArgumentException for it, and afterwards it returns the new member. The number directly above BottomRight is undefined today and becomes MiddleJustify; the next one becomes BottomJustify. BottomRight itself parses to the same member with the same number before and after, because nothing is placed ahead of it.

The enum only expresses the request; drawing it is the job of whatever turns the value into a report control. Such code probably switches on the value or maps it across, and it still has to be checked that it handles the two additions instead of falling into a default. A listing of all enum values also grows by two entries. A test should pin the number of every existing member and confirm that the two new ones come directly after BottomRight, in that order.

@@ -33,6 +33,13 @@
     /// <summary>
     /// Alignment of a text box in a document
     /// </summary>
+    /// <remarks>
+    /// Justified text is available for every vertical position, see
+    /// <see cref="TextAlignment.TopJustify"/>, <see cref="TextAlignment.MiddleJustify"/>
+    /// and <see cref="TextAlignment.BottomJustify"/>.
+    /// The middle and bottom variants are placed at the end, so that the numeric
+    /// values of all other members stay unchanged.
+    /// </remarks>
     public enum TextAlignment
     {
       /// <summary>
@@ -74,7 +81,15 @@
       /// <summary>
       /// Alignment bottom and right
       /// </summary>
-      BottomRight
+      BottomRight,
+      /// <summary>
+      /// Alignment middle and justify
+      /// </summary>
+      MiddleJustify,
+      /// <summary>
+      /// Alignment bottom and justify
+      /// </summary>
+      BottomJustify
     };
 
     /// <summary>
